The world-map part of the scene table sets up the scouting, garrison and slave city slots by hand, each group with its own array, loop and naming rule. The panels that must be filled in after they are made each repeat the same make-then-find pair. The counting start differs from group to group and hides inside string arithmetic, so adding a slot group or checking one against the code that indexes it is slow and error-prone. Rewrite this construction so each group states only its type, parent and names. The resulting scene must stay the same: same objects, names, order, counts and settings.

The code here makes groups of child objects that the panels later index, and it does so in five separate loops. The defence plan radios, the scouting slots, the garrison plans, the army slots and the resource rows each allocate an array, count through it, call Child with a name, put together on the spot in all but the resource rows, and add a component. Only the component type, the parent and the names differ, apart from a setting that the radios and the plans add to each element. Everything else is the same procedure typed out again.

The awkward part is that the differences that matter are the hardest to see. The defence plans and the garrison plans are named from 0, while the army slots and the scouting slots are named from 1, through an i + 1 buried in the name argument. Somebody adding a group has to choose a loop to copy, and copying the wrong one gives names that are off by one while everything still compiles.

The second repetition is the panels. ScoutSelectPanelCtrl, ScoutDetailPanelCtrl and BattleWarningPanelCtrl are each made with Panel and then fetched with FindObjectOfType and a cast, so the type name appears five times over two lines, counting the string. A wrong name in the string or a wrong type in either typeof would only show when the scene is built. BattleWarningBtnPanelCtrl and ReportHistoryPanelCtrl are made but need nothing further here, so they keep their plain calls.

I want one generic method that takes a parent and a list of names and returns the array of components, one child per name in the given order. That is the common core of all five loops. The resource rows already work from a list of names, gold, food and wood, so that shape is proven here; the other four groups only need their numbered names produced first.

For the numbers I prefer a small method that takes the prefix, the first number and the count, over giving the child-building method a second form with numeric parameters. The starting number then stands in plain sight at each call, and the building method has a single job. I considered making every group count from 0 or every group from 1, which would be simpler still, but that renames scene objects, and something may look them up by name. The names have to stay as they are.

Two inputs show that the names hold. For the scouting armies the present code calls ScoutItems with "army" and 4, and the loop appends a space and i + 1, giving "army 1" to "army 4". The new call passes the prefix "army " with its trailing space, first number 1 and count 4, and yields the same four strings. For the defence plans the present loop appends i to "defence plan ", giving "defence plan 0", "defence plan 1" and "defence plan 2"; the new call passes first number 0 and count 3 and gives exactly those.

Two groups need a setting on every element after it is made. The radios get radioGroup 4 and the plans get the three state names. I keep those as short foreach loops beside the call instead of passing a callback into the shared method, because two simple assignments do not justify another parameter. Each plan still gets its own stateNames array, since the array expression stays inside the loop, so no two toggles start sharing one.

There is a small shift in timing to think through. Today the radio, army and resource arrays are assigned to their owner before the children exist and fill up one by one; afterwards the owner receives the finished array. Likewise a radio gets its group once all three exist, not straight after its own creation. A component that read its owner's array while being added would notice, but today it would find its own slot still empty, so I think it unlikely that anything relies on that. It is worth a quick check of UIRadioBtn and PlanGroupCompCtrl all the same.

The scouting slots sit under the first child of the detail panel. The present helper looks that child up again for every slot; I look it up once and use it for all three groups. The slots are added beneath that child, not beside it, so the first child of the panel is the same object throughout and the parent cannot differ.

For the panels, a generic method calls Panel with the name and the type and then returns the object that FindObjectOfType gives, cast to that type. I keep the lookup instead of relying on whatever Panel may return, because these lines use it only as a statement. The order is unchanged: each panel is made, found, and only then filled in. I also keep the name as an argument although all three match their type names, since that is how the neighbouring Panel calls read.

Both generic methods need T constrained to Component, for AddComponent and for the cast from Object. UnityEngine is already imported and Object is already aliased, so no import is needed. The two Slots overloads and Plans keep their signatures, so whoever calls them is unaffected. ScoutItems loses its purpose and goes, with its remark that each slot is an icon with its count moving to where the slots are made. GarrisonPanel and ScoutPanels are also called for the league map, and they keep their names and take no arguments as before.

A test should pin the built scene and not the helpers. It should check that the garrison tab has three defence plan radios named from 0, all in group 4, and that each set of plans has three entries with the states unselect, canselect and select in that order. The scouting result should hold three resource, four army and two defence slots named from 1, and the resource rows should be gold, food and wood in that order. Such checks ought to pass both before and after, which is precisely what this rewrite has to show.

@@ -36,10 +36,9 @@
 		tab.defSetupItemPrefab.GetComponent<GarrisonArmyItemCtrl>().armyPlansCtrl = Plans(tab.defSetupItemPrefab);
 		tab.armyGeneralDefItemPrefab = Row("garrison general row", typeof(GarrisonGeneralItemCtrl));
 		tab.generalPlansComp = Plans(tab.gameObject);
-		tab.defensivePlanRadios = new UIRadioBtn[3];
-		for (int i = 0; i < 3; i++) {
-			tab.defensivePlanRadios[i] = Child(tab.gameObject, "defence plan " + i).AddComponent<UIRadioBtn>();
-			tab.defensivePlanRadios[i].radioGroup = 4;
+		tab.defensivePlanRadios = ChildParts<UIRadioBtn>(tab.gameObject, NumberedNames("defence plan ", 0, 3));
+		foreach (UIRadioBtn radio in tab.defensivePlanRadios) {
+			radio.radioGroup = 4;
 		}
 		Drop(tab, "defSetupItemPrefab", "armyGeneralDefItemPrefab");
 		Activate(garrison);
@@ -47,61 +46,67 @@
 
 	/// <summary>The scouting panels, which the slave tab and the PVP panel open.</summary>
 	static void ScoutPanels() {
-		Panel("ScoutSelectPanelCtrl", typeof(ScoutSelectPanelCtrl));
-		ScoutSelectPanelCtrl scout = (ScoutSelectPanelCtrl)Object.FindObjectOfType(typeof(ScoutSelectPanelCtrl));
+		ScoutSelectPanelCtrl scout = FoundPanel<ScoutSelectPanelCtrl>("ScoutSelectPanelCtrl");
 		scout.selectPrefab = Row("scout option", typeof(ScoutSelectItemCtrl));
 		Drop(scout.transform.GetChild(0), "selectPrefab");
-		Panel("ScoutDetailPanelCtrl", typeof(ScoutDetailPanelCtrl));
-		ScoutDetailPanelCtrl detail = (ScoutDetailPanelCtrl)Object.FindObjectOfType(typeof(ScoutDetailPanelCtrl));
-		detail.resourceCompItemCtrls = ScoutItems(detail, "resource", 3);
-		detail.armyCompItemCtrls = ScoutItems(detail, "army", 4);
-		detail.defCompItemCtrls = ScoutItems(detail, "defence", 2);
+		ScoutDetailPanelCtrl detail = FoundPanel<ScoutDetailPanelCtrl>("ScoutDetailPanelCtrl");
+		// The result's slots, each an icon with its count.
+		GameObject content = detail.transform.GetChild(0).gameObject;
+		detail.resourceCompItemCtrls = ChildParts<ScoutItemCompCtrl>(content, NumberedNames("resource ", 1, 3));
+		detail.armyCompItemCtrls = ChildParts<ScoutItemCompCtrl>(content, NumberedNames("army ", 1, 4));
+		detail.defCompItemCtrls = ChildParts<ScoutItemCompCtrl>(content, NumberedNames("defence ", 1, 2));
 	}
 
 	/// <summary>The battle warnings and the report history.</summary>
 	static void Warnings() {
 		Panel("BattleWarningBtnPanelCtrl", typeof(BattleWarningBtnPanelCtrl));
-		Panel("BattleWarningPanelCtrl", typeof(BattleWarningPanelCtrl));
-		BattleWarningPanelCtrl warnings = (BattleWarningPanelCtrl)Object.FindObjectOfType(typeof(BattleWarningPanelCtrl));
+		BattleWarningPanelCtrl warnings = FoundPanel<BattleWarningPanelCtrl>("BattleWarningPanelCtrl");
 		warnings.selectPrefab = Row("warning", typeof(BattleWarningItemCtrl));
 		warnings.selectPrefab.GetComponent<BattleWarningItemCtrl>().atkDefSign.stateNames = new[] { "attack", "defend" };
 		Drop(warnings.transform.GetChild(0), "selectPrefab");
 		PanelOn("ReportHistoryPanelCtrl", typeof(ReportHistoryPanelCtrl), "contentPanel");
 	}
 
-	/// <summary>The scouting result's slots of one kind, each an icon with its count.</summary>
-	static ScoutItemCompCtrl[] ScoutItems(ScoutDetailPanelCtrl detail, string name, int count) {
-		ScoutItemCompCtrl[] items = new ScoutItemCompCtrl[count];
-		for (int i = 0; i < count; i++) {
-			items[i] = Child(detail.transform.GetChild(0).gameObject, name + " " + (i + 1)).AddComponent<ScoutItemCompCtrl>();
+	/// <summary>Makes the named panel and finds its controller in the scene, for the panels filled in here.</summary>
+	static T FoundPanel<T>(string name) where T : Component {
+		Panel(name, typeof(T));
+		return (T)Object.FindObjectOfType(typeof(T));
+	}
+
+	/// <summary>One child of the parent for each name, in that order, each with a component of the type.</summary>
+	static T[] ChildParts<T>(GameObject parent, params string[] names) where T : Component {
+		T[] parts = new T[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			parts[i] = Child(parent, names[i]).AddComponent<T>();
 		}
-		return items;
+		return parts;
 	}
 
 	/// <summary>Three plans (0 to 2), each a toggle of three states: unselectable, selectable, selected.</summary>
 	static PlanGroupCompCtrl[] Plans(GameObject parent) {
-		PlanGroupCompCtrl[] plans = new PlanGroupCompCtrl[3];
-		for (int i = 0; i < plans.Length; i++) {
-			plans[i] = Child(parent, "plan " + i).AddComponent<PlanGroupCompCtrl>();
-			plans[i].stateToggle.stateNames = new[] { "unselect", "canselect", "select" };
+		PlanGroupCompCtrl[] plans = ChildParts<PlanGroupCompCtrl>(parent, NumberedNames("plan ", 0, 3));
+		foreach (PlanGroupCompCtrl plan in plans) {
+			plan.stateToggle.stateNames = new[] { "unselect", "canselect", "select" };
 		}
 		return plans;
 	}
 
 	/// <summary>The four army slots of a garrison's army part.</summary>
 	static void Slots(CityGarrisonSlaveArmyCompCtrl army) {
-		army.armys = new IconAndContentCompCtrl[4];
-		for (int i = 0; i < 4; i++) {
-			army.armys[i] = Child(army.gameObject, "army " + (i + 1)).AddComponent<IconAndContentCompCtrl>();
-		}
+		army.armys = ChildParts<IconAndContentCompCtrl>(army.gameObject, NumberedNames("army ", 1, 4));
 	}
 
 	/// <summary>The gold, food and wood rows of a slave city's resource part.</summary>
 	static void Slots(CityGarrisonSlaveResCompCtrl res) {
-		string[] names = { "gold", "food", "wood" };
-		res.resources = new CityGarrisonSlaveResCompItemCtrl[names.Length];
-		for (int i = 0; i < names.Length; i++) {
-			res.resources[i] = Child(res.gameObject, names[i]).AddComponent<CityGarrisonSlaveResCompItemCtrl>();
+		res.resources = ChildParts<CityGarrisonSlaveResCompItemCtrl>(res.gameObject, "gold", "food", "wood");
+	}
+
+	/// <summary>As many names as the count, each the prefix and a number, counting up from the first.</summary>
+	static string[] NumberedNames(string prefix, int first, int count) {
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			names[i] = prefix + (first + i);
 		}
+		return names;
 	}
 }
